On the area map, a level held back by a level limit only turns red once the player clicks it. Until then it looks like any open level, and a colour set by a click goes stale if the limit changes afterwards. Entrances the player can enter should show the limit as soon as they are drawn. While the map stays open they should follow changes within about a second, and the selection markers should change with the selected entrance. Keep red and white as they are, and leave never-limited, never-clicked entrances in their present colour.

The red tint on an entrance is a side effect of selecting it. ShowSelectEffect calls Level.checkLevelLimit for the current difficulty, area and level, turns the result into white or red, and paints every UISprite under areaContent.Position, areaContent.Rotate and the entrance's own backGround. That is the right information, but it arrives late: the player has to click a level to learn that it is limited.

The drawing side never asks the question. In SetEntrance, the branch for a level the player can enter goes straight to the number label, with no look at the limit first. So the background shows the limit as it stood at the last click, or nothing about it if there has been no click.

Take an entrance with area 2 and level 3, where checkLevelLimit returns an item. Under the present lines it is drawn without red, and a click computes levelCanAccess as false and paints it Color.red. With the new lines, drawing it calls RefreshLimitTint, which finds limited true against a remembered value of false and paints it red at once. The click afterwards paints the same red and also colours the markers.

The second example is the stale case. Suppose that same entrance is red and checkLevelLimit starts returning null while the map is still open. Today the red stays until something runs ShowSelectEffect on that entrance again. With the change, the next periodic look finds limited false against a remembered true and paints it white, roughly a second later at most, given normal frame times.

For that second half I need something that runs while the entrance is enabled. The limit probably depends on player progress, judging by the LocalTaskItem it comes back as, and I don't know of a notification I could subscribe to from here. An Update that compares the clock with the next due time is the smallest thing that works. A coroutine is the obvious alternative, but it has to be started from more than one lifecycle method, guarded against running twice, and never started on an object that has just hidden itself. Update avoids all of that, because Unity only calls it on an active, enabled component.

I set the interval to one second. A limit lifting is not something a player needs to see on the very next frame, and checkLevelLimit's cost still has to be checked before anyone tightens it. I use Time.realtimeSinceStartup rather than scaled time, so a changed time scale neither stalls nor hurries the check. The due time is set inside RefreshLimitTint, so a redraw also pushes the next look back instead of being followed by a redundant one.

I remember which tint was drawn last and repaint only when the answer differs. This saves walking the child sprites every second, but the more important reason is appearance. An unlimited entrance that nobody has clicked keeps whatever colour it was set up with; painting it white unconditionally on every draw could alter artwork that isn't white to begin with. The remembered flag starts as false, which matches a sprite that has not been tinted red.

Clicking is different: there I keep the unconditional paint. ShowSelectEffect has just moved the shared markers onto this entrance, and they may still carry the colour of the previously selected one, so skipping the work because the background is already right would leave the markers wrong. It therefore calls DrawLimitTint directly with the markers included, which colours the same three groups of sprites by the same rule as now and records the result.

The markers need care in the other direction too. They are shared, so an unselected entrance whose limit changes must not recolour them. RefreshLimitTint includes them only when curSelectArea and curSelectLevel match this entrance, which is exactly the comparison OnClickEntrance already makes before deciding whether to reload content. I give that comparison one home in IsSelected and use it in both places. ShowSelectEffect cannot rely on it, because it runs before SetContent has had a chance to make this level the selected one, which is why it passes true explicitly.

In SetEntrance the refresh goes inside the branch for levels the player can enter. A locked entrance hides itself, so there is nothing to colour and no reason to look up its limit, and since it is inactive its Update does not run either. When it is enabled again through the normal redraw and the level has become enterable, the same branch catches up on the tint.

I put the refresh at the top of that branch deliberately. The tint reaches every UISprite below backGround, including inactive ones, and I can't rule out a prefab that nests the star sprites there. Tinting before the stars get their colours means the star colours win in a redraw. The periodic repaint has the same reach as a click has today, so if the stars do turn out to be nested, it would colour them just as clicking already does; the prefab should be checked for that.

A few things stay out of scope. Clicking the already selected level still refreshes the highlight without reloading the content, so if a limit lifts while a level is selected, its entrance and markers turn white but any text in the content area is not refreshed by this. A click on such a level behaves that way already. The public surface is unchanged as well: the listBattleEntrance list in AreaContent and the static target id that PlayerInfo and AreaContent assign are untouched, and every new member is private.

The comment at the top of the file says that an entrance redraws its stars and background on Start or re-enable. That would become incomplete, so it has to mention the tint and the repeated check. The summary on ShowSelectEffect still holds, since the sprites it names turn red under a limit and white otherwise.

A test should pin down five situations: a limited, enterable entrance is red after drawing with no click; an unlimited, unclicked one keeps a deliberately non-white colour; a limit that lifts turns a red entrance white once the interval has passed; the markers follow when that entrance is selected; and they keep their colour when a different entrance changes. The last one matters most to me, because every entrance runs its own check against one shared set of markers, and a mistake there would show up as the selected level flickering to another level's colour.

@@ -1,7 +1,8 @@
 /*
  * Represents one level button on the area map. Each entrance registers with AreaContent in Awake.
- * On Start or re-enable it redraws its stars and background and clicks itself if it is the
- * targeted or current level. Clicking moves AreaContent's shared markers onto this entrance and,
+ * On Start or re-enable it redraws its stars, background and level limit tint and clicks itself if
+ * it is the targeted or current level. While enabled it keeps checking the level limit and recolours
+ * when that changes. Clicking moves AreaContent's shared markers onto this entrance and,
  * for a new selection, calls AreaContent.SetContent. The static target id lets a difficulty switch
  * decide which entrance clicks itself.
  */
@@ -26,6 +27,20 @@
 	public int level;
 	Color starOn = new Color(1, 1, 1);
 	Color starOff = new Color(0.2f, 0.2f, 0.2f);
+	Color openTint = Color.white;
+	Color limitTint = Color.red;
+
+	/// <summary>
+	/// Seconds between two checks of the level limit while the entrance is enabled.
+	/// </summary>
+	private const float limitCheckInterval = 1f;
+	private float nextLimitCheckTime = 0f;
+
+	/// <summary>
+	/// Whether the background was last tinted as limited. False also covers a background that has
+	/// never been tinted.
+	/// </summary>
+	private bool isDrawnLimited = false;
 
     /// <summary>
     /// Shared by all entrances. 0 means no target, and an entrance disabled through its parents resets it to 0.
@@ -55,6 +70,18 @@
         }
         SetEntrance();
         doCheckEntranceShouldClicked();
+    }
+
+    /// <summary>
+    /// Keeps the tint current while the map stays open. Real time is used so that a changed time
+    /// scale does not affect the check.
+    /// </summary>
+    private void Update()
+    {
+        if (Time.realtimeSinceStartup >= nextLimitCheckTime)
+        {
+            RefreshLimitTint();
+        }
     }
 
     private void OnDisable()
@@ -113,17 +140,60 @@
         areaContent.Rotate.SetActive(true);
         areaContent.Rotate.transform.localPosition = transform.localPosition;
 
+		// The markers may still carry the previous entrance's colour, so always repaint here.
+		DrawLimitTint(IsLevelLimited(), true);
+	}
+
+	/// <summary>
+	/// Whether a level limit applies to this entrance on the current difficulty.
+	/// </summary>
+	private bool IsLevelLimited()
+	{
 		LocalTaskItem stageLimit = Level.checkLevelLimit(PlayerInfo.CurrentDifficulty, area, level);
-
-		bool levelCanAccess = (stageLimit == null);
-		Color spriteColor = levelCanAccess? Color.white : Color.red;
-
-		foreach (GameObject referenceSprite in new GameObject[]{areaContent.Position, areaContent.Rotate, backGround.gameObject})
+		return stageLimit != null;
+	}
+
+	/// <summary>
+	/// Whether this entrance's area and level are the ones selected in AreaContent.
+	/// </summary>
+	private bool IsSelected()
+	{
+		return areaContent.curSelectArea == area && areaContent.curSelectLevel == level;
+	}
+
+	/// <summary>
+	/// Checks the level limit again and recolours only if it differs from what is drawn, so an
+	/// entrance that was never limited or clicked keeps its own colour. The shared markers follow
+	/// only while this entrance is the selected one.
+	/// </summary>
+	private void RefreshLimitTint()
+	{
+		nextLimitCheckTime = Time.realtimeSinceStartup + limitCheckInterval;
+
+		bool limited = IsLevelLimited();
+		if (limited == isDrawnLimited) return;
+
+		DrawLimitTint(limited, IsSelected());
+	}
+
+	private void DrawLimitTint(bool limited, bool includeMarkers)
+	{
+		isDrawnLimited = limited;
+		Color spriteColor = limited ? limitTint : openTint;
+
+		TintSprites(backGround.gameObject, spriteColor);
+		if (includeMarkers)
 		{
-			foreach (UISprite tempSprite in referenceSprite.GetComponentsInChildren<UISprite>(true))
-			{
-				tempSprite.color = spriteColor;
-			}
+			TintSprites(areaContent.Position, spriteColor);
+			TintSprites(areaContent.Rotate, spriteColor);
+		}
+	}
+
+	private void TintSprites(GameObject referenceSprite, Color spriteColor)
+	{
+		foreach (UISprite tempSprite in referenceSprite.GetComponentsInChildren<UISprite>(true))
+		{
+			tempSprite.color = spriteColor;
 		}
 	}
     public void OnClickEntrance()
@@ -132,7 +202,7 @@
 
 		// The highlight always refreshes, but clicking the already selected level does not reload
 		// the content.
-		if (areaContent.curSelectArea == area && areaContent.curSelectLevel == level) return;
+		if (IsSelected()) return;
 
         int difficultyAreaLevelId = Level.pack_difficulty_area_level(PlayerInfo.CurrentDifficulty, area, level);
         
@@ -154,6 +224,9 @@
         }
         else
         {
+            // Before the stars, so that their own colours win over the tint.
+            RefreshLimitTint();
+
             // Level 5 never turns its number label on here, and boss levels keep whatever text the
             // label had.
             if (level != 5)
